The flash-bang and gunshot sequence cannot be cut short. Once it starts, a player who has already seen it has to wait through every shot and the closing pause before the action ends.

Let whoever sets up the scene choose, in the inspector, a key that skips the sequence at any moment, including before the flash-bang. Skipping must leave the scene as a full run does, with the bullet hole, smoke and final sprite swap in place, and must end the action exactly once. Scenes that choose no key must play as they do today.

After it has started, Update only compares elapsed time with _timerExplosion. When the delay has passed it fires the flash-bang and hands over to the DelayedShoot coroutine. The coroutine then runs on fixed waits, the last of them two seconds long, and only after that does it hide direttoreLee, show octurniMorto and call EndAction. Nothing in that path reads input, so the action cannot end any sooner.

The need is therefore a second way to reach the ending, and it has to be the same ending. Calling EndAction early is not enough: the coroutine would keep firing shots and would call EndAction again when it got to its last lines. The sprite swap would also come late, and a skip before the third shot would end the action with no bullet hole and no smoke. So a skip has to stop the coroutine, fill in whatever lasting changes have not happened yet, and then finish the way a full run does.

For the setting I prefer a single public KeyCode, defaulting to KeyCode.None, over a boolean plus a hard-coded key. One field says both whether skipping is allowed and what triggers it, and it sits beside the public timers that are already tuned in the inspector. Existing scenes hold no value for it, so they get None, and the skip condition is false before it looks at input. Shortening the delays is the other route the timers suggest, but that would change the scene for first-time viewers as well.

To stop the shots I start the coroutine by name and stop it by the same name, because StopCoroutine with a string only affects coroutines that were started with a string. StopAllCoroutines would need no change where the coroutine starts, but it would also kill any coroutine the Action base class runs on this component. I would have to check whether it runs any, and stopping by name makes the question irrelevant. If the skip comes before the flash-bang there is no coroutine to stop, and the call does nothing.

The closing lines move into a shared method, so the full run and the skipped run cannot drift apart. It sets a flag before EndAction, and Update returns early once that flag is set. That matters most for an early skip: the explosion flags are still false then, and without the new flag a later frame would pass _timerExplosion and set off the flash-bang and the shots after the action had ended.

Two details need care. The key press that triggers the action may still count as pressed in the first Update, so a skip is accepted only once Time.time has moved past _timer. The smoke should not be played again if the third shot has already started it, so the skip checks whether the foroProiettile renderer is enabled; this relies on the hole being hidden at the start of the scene, which is probably so, since the sequence itself is what reveals it. The skip also sets the AMIND14_LEE02 sprite, so direttoreLee ends up the same even though it is hidden a moment later. Passing sounds are neither played by the skip nor cut off by it.

Take the default _timerExplosion of 2 and a press one second after the start. Today the press does nothing, the flash-bang follows at two seconds, and the action ends only after the whole coroutine. With Space chosen as the key, the same press shows the hole and smoke, swaps the sprites and ends the action in that frame, and no flash-bang follows. With None, that press is still ignored and the sequence plays out.

A test should pin down a skip before the flash-bang, one between the first and third shots, and one after the third. In each, EndAction should be called once, no more shots should fire, and the hole and octurniMorto should be visible with direttoreLee hidden. It should also cover a run with no key chosen, and a press in the starting frame, which must not skip.

@@ -4,6 +4,7 @@
  * a coroutine that fires eight gunshots, shows a bullet hole with smoke on the third, and finally
  * swaps which sprite is visible before ending the action. Each step runs once because its flag is
  * latched before acting.
+ * An optional skip key cuts the sequence short at any point and goes straight to the same ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public float _timerExplosion = 2;
 	public float _timerShots = 4;
 	public float _timerEstintore = 6;
+	// Key that cuts the sequence short; None means it cannot be skipped.
+	public KeyCode _skipKey = KeyCode.None;
+	bool isSequenceOver = false;
 	bool stop = false;
 	BloomAndLensFlares bloomy;
 
@@ -40,8 +44,15 @@
 	
 	
 	void Update () {
-		if(!isStarted)
+		if(!isStarted || isSequenceOver)
 			return;
+		
+		// _timer holds the start time, so the key press that triggered the action cannot also
+		// skip it in the same frame.
+		if (_skipKey != KeyCode.None && Time.time > _timer && Input.GetKeyDown(_skipKey)){
+			SkipSequence();
+			return;
+		}
 		
 		// This block and the next test the same delay, so the flash-bang and the coroutine start
 		// on the same frame.
@@ -55,7 +66,7 @@
 		
 		if (!isShooted && Time.time-_timer>=_timerExplosion){
 			isShooted=true;
-			StartCoroutine(DelayedShoot());
+			StartCoroutine("DelayedShoot");
 		}
 		 
 		if (!isEstintore && Time.time-_timer>=_timerExplosion){
@@ -114,10 +125,37 @@
 		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
 		
 		yield return new  WaitForSeconds(2f);
+		FinishSequence();
+	}
+	
+	/// <summary>
+	/// Drops whatever is left of the sequence and leaves the scene as a full run would.
+	/// </summary>
+	void SkipSequence(){
+		// Stopping by name works only because Update starts the coroutine by name too.
+		StopCoroutine("DelayedShoot");
+		direttoreLee.SetSprite("AMIND14_LEE02");
+		
+		// The third shot enables the hole together with the smoke, so a visible hole means the
+		// smoke has already been started.
+		if (!foroProiettile.renderer.enabled){
+			foroProiettile.renderer.enabled=true;
+			smokeParticle.enableEmission = true;
+			smokeParticle.Play();
+		}
+		
+		FinishSequence();
+	}
+	
+	/// <summary>
+	/// Common ending of a full and of a skipped run.
+	/// </summary>
+	void FinishSequence(){
 		// Hiding direttoreLee and showing octurniMorto swaps which sprite is visible just before
 		// EndAction hands control back.
 		direttoreLee.renderer.enabled=false;
 		octurniMorto.renderer.enabled=true;
+		isSequenceOver=true;
 		
 		EndAction();
 	}
